When a wait in the test fixture runs out, the failure says only "timed out". It does not say what the test waited for, how far the app got, which scene it was in, or what the awaited text or child count actually was. Working out a failing login or playlist test therefore means re-running it under a debugger. Timeouts should explain themselves and show the last state seen. Waits should take a different time limit where one is needed. Tests also need a way to assert that a state lasts over a span of frames, not only that it arrives.

Until is the fixture's only way to wait for something, and every flow helper goes through it. AtLogin waits for ErrorText to read "Logged Out". LogIn waits for the Player scene with the expected number of tiles in MyMediaGrid. GuestPlaylist waits for one entry in MixGrid. Until loops on the condition, sleeps 2 ms, steps the engine by Dt, and bounds the whole wait by wall time with Assert.True(DateTime.Now < end, "timed out"). The end is fixed at ten seconds after the start.

The weakness is what a failure tells you. Say LogIn times out. The message is "timed out", and it is the same message whether the login answer never came, the scene never switched, or the grid filled with four tiles instead of five. Tests built on these helpers all share this blind spot. Tests like LoginTests call Until with bare lambdas and inherit it too.

A lambda cannot describe itself, so I add an optional description to Until, defaulting to "the condition". A fixed string is enough for most waits, but the most useful detail is the value the condition last saw, and that is only known once the wait ends. The real loop therefore moves into a private Wait that takes a Func<string>. It builds the description only at timeout, so the description can read variables the condition wrote on its last pass. Until becomes a thin wrapper that hands Wait a constant description. Its new parameters are optional, so every existing call still compiles and behaves as before.

I considered capturing the expression text with caller-argument attributes. That depends on a language and runtime level I would rather not assume for this test project, and it still would not show the observed value. A description plus a last-value closure gives both.

The timeout message keeps its "timed out" prefix. It adds the elapsed wall time to one decimal, the number of frames stepped, the description, and Engine.scene. The scene alone separates "still on the login screen" from "reached Player but the grid is wrong". The frame count shows whether the engine was stepping at all or whether the time went into waiting on HTTP. Instead of evaluating Assert.True with a condition on every pass, I only call it with false once DateTime.Now reaches end. That keeps the check in the same position in the loop, before the sleep and step, with the same bound. It also means the message, with its scene lookup and description, is built only on the failing path.

The timeout becomes a parameter, still ten seconds by default. Some waits may need more, for example behind a slow first server request. Others should fail fast, so a test does not sit for ten seconds on a state it expects almost at once. Defaults keep every current call at ten seconds.

Text and child counts are the two things the helpers wait on, so I give each a dedicated wait. UntilText stores each Text(path) reading in a local and compares it with the expected string. On timeout it reports the expected text and the one it last read. UntilChildren does the same with Children(path), and it turns the -1 that Children returns for a missing object into "it does not exist" rather than "it has -1". The doc comment on Children explains the -1 convention, and I extend it to mention this reporting use.

AtLogin switches to UntilText("ErrorText", "Logged Out"). Suppose the logout answer never comes and ErrorText keeps some earlier message. Today the failure reads "timed out". With the new helper it reads "timed out after 10.0s and … frames waiting for ErrorText to read "Logged Out", but it reads "…" in scene …". The scene name is probably LoginScene, since Load just switched there.

LogIn and GuestPlaylist wait on a compound condition: the scene and a count. For these I call Wait directly with a closure that records the count whenever the scene check passes. Because && short-circuits, the recorded count stays -1 until the Player scene is reached, and the reported scene already says where things stood. Take LogIn with the default tiles = 5 and a server that returns four media items. Today this is "timed out". Now it ends with "waiting for the Player scene with 5 tiles in MyMediaGrid (last count 4) in scene Player". If the scene never switched, the count reads -1 and the scene reads whatever it was. The conditions themselves are unchanged, so these helpers succeed in exactly the same states as before.

The second gap is that the fixture can only wait for a state to arrive. For a state that must last, such as a sprite staying off or a text staying empty through a fade, a test today calls Frames and then asserts once. That misses anything that flickers in between. I add During, which steps the same number of frames as Frames, computing Math.Round(seconds / Dt) once. It checks the condition before the first step and after every step. During(0.5f, …) with Dt = 0.05f therefore makes ten steps and eleven checks, where Frames(0.5f) makes the same ten steps and no checks. A failure names the frame at which the condition stopped holding and the scene, for example "… stopped holding after 3 of 10 frames in scene Player". The first check has its own message, "does not hold at the start", so a test that set things up wrong is not confused with one whose state decayed. During steps engine time only and does not sleep, like Frames. It is meant for states driven by frames, not for HTTP answers.

Edge cases. A zero or negative duration gives zero steps in Frames and During alike, and During then makes only its initial check. UntilText reads the text through Text, so a missing object still throws as Text does today. That behaviour stays as it is, because the helpers wait on objects that Load has already produced. A timeout of zero makes Wait fail on its first pass if the condition is false, with zero frames reported, and succeed at once if it is true.

Nothing else in the file needs to change. Frames, Load, Run, the lookups and the HTTP helper are untouched. Existing tests that call Until with one argument keep their behaviour and gain the scene, time and frame count in their failure text. A test of the fixture itself should pin down three things: a wait that succeeds behaves as before; a wait on AtLogin's text reports the last reading; and During fails at the frame where a condition flips, not at the end.

@@ -51,16 +51,40 @@
         Engine.Step(Dt);
     }
 
-    // Frames in real time until the condition holds, so that HTTP answers come in.
-    protected static void Until(Func<bool> done)
+    // Frames in real time until the condition holds, so that HTTP answers come in. A wait that runs out fails with
+    // what it waited for, how long and how many frames it ran, and the scene it ended in.
+    protected static void Until(Func<bool> done, string what = "the condition", double timeout = 10) =>
+        Wait(done, () => what, timeout);
+
+    // Waits for a text to read the expected value and, on a timeout, shows what it read last.
+    protected static void UntilText(string path, string expected, double timeout = 10)
+    {
+        string last = null;
+        Wait(() => (last = Text(path)) == expected, () => $"{path} to read \"{expected}\", but it reads \"{last}\"", timeout);
+    }
+
+    // Waits for a child count and, on a timeout, shows the count it saw last or that the object is missing.
+    protected static void UntilChildren(string path, int count, double timeout = 10)
+    {
+        var last = -1;
+        Wait(() => (last = Children(path)) == count,
+            () => $"{count} children in {path}, but " + (last < 0 ? "it does not exist" : $"it has {last}"), timeout);
+    }
+
+    // The description is only built when the wait runs out, so it can show the last state the condition saw.
+    static void Wait(Func<bool> done, Func<string> what, double timeout = 10)
     {
         // Wall time, not engine time, bounds the wait.
-        var end = DateTime.Now.AddSeconds(10);
+        var start = DateTime.Now;
+        var end = start.AddSeconds(timeout);
+        var frames = 0;
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+                Assert.True(false, $"timed out after {(DateTime.Now - start).TotalSeconds:0.0}s and {frames} frames waiting for {what()} in scene {Engine.scene}");
             Thread.Sleep(2);
             Engine.Step(Dt);
+            frames++;
         }
     }
 
@@ -68,6 +92,19 @@
     {
         for (int i = 0; i < Math.Round(seconds / Dt); i++)
             Engine.Step(Dt);
+    }
+
+    // Frames like Frames, but the condition must hold before the first step and after every step, for states that
+    // must last rather than merely arrive. A failure names the frame at which the condition stopped holding.
+    protected static void During(float seconds, Func<bool> holds, string what = "the condition")
+    {
+        var steps = (int)Math.Round(seconds / Dt);
+        Assert.True(holds(), $"{what} does not hold at the start in scene {Engine.scene}");
+        for (int i = 1; i <= steps; i++)
+        {
+            Engine.Step(Dt);
+            Assert.True(holds(), $"{what} stopped holding after {i} of {steps} frames in scene {Engine.scene}");
+        }
     }
 
     protected static void Run(params string[] commands)
@@ -81,7 +118,7 @@
     protected static string Sprite(string path) => Get<Image>(path).sprite?.name;
     /// <summary>
     /// Returning -1 for a missing object keeps a wait on a child count going until the object
-    /// exists.
+    /// exists, and lets UntilChildren report the object as missing rather than as empty.
     /// </summary>
     protected static int Children(string path) => Host.Find(path)?.transform.childCount ?? -1;
     protected static AudioPlayer.AudioSourceHandler Sources => AudioPlayer.instance.sources;
@@ -112,14 +149,17 @@
     protected static void AtLogin(params string[] commands)
     {
         Load("LoginScene");
-        Until(() => Text("ErrorText") == "Logged Out");
+        UntilText("ErrorText", "Logged Out");
         Run(commands);
     }
 
     protected static void LogIn(string email = "ana@example.com", string password = "ana-pass", int tiles = 5)
     {
         AtLogin("Username text " + email, "Password text " + password, "LoginHandler Login");
-        Until(() => Engine.scene == "Player" && Children("MyMediaGrid") == tiles);
+        // The count is only taken in the Player scene, so -1 means the scene never switched or the grid is missing.
+        var last = -1;
+        Wait(() => Engine.scene == "Player" && (last = Children("MyMediaGrid")) == tiles,
+            () => $"the Player scene with {tiles} tiles in MyMediaGrid (last count {last})");
     }
 
     // A guest with the demo mix song in the mix playlist, its loading fades done.
@@ -127,7 +167,9 @@
     {
         Load("LoginScene");
         Run("LoginHandler LoadDemo");
-        Until(() => Engine.scene == "Player" && Children("MixGrid") == 1);
+        var last = -1;
+        Wait(() => Engine.scene == "Player" && (last = Children("MixGrid")) == 1,
+            () => $"the Player scene with the demo mix song in MixGrid (last count {last})");
         Run("MixGrid/0 HandleButton", "AudioPlayer LoadMixPlaylist");
         Frames(0.5f);
     }
